When sending feedback from the improvement program window fails, nothing tells the user. The window just stays open in its busy state, with no message and no way to try again. It only goes away when the user closes it. A fast second click on Submit can also start a second upload and send the same feedback twice.

The window should take only one submission at a time. When a send fails, it should say so and let the user retry without sending the typed feedback again if that part already arrived. A failure after the user has closed the window should pass quietly.

Submit_Click clears and saves CanSendReport, reads the feedback text on the UI thread and starts a background thread. submitThread first sets BusySubmitting to true. It sends the feedback when it is longer than two characters, then calls Analytics.CloseAndSendTraceBlocking and dispatches Close to the UI thread. Everything sits inside a try whose catch is empty. If either blocking call throws, the exception is swallowed, Close is never dispatched and BusySubmitting stays true. The user is left with a window that looks busy forever and says nothing about what happened.

The busy flag is also set late. It becomes true only once the worker thread is running. Between the click and that moment, nothing stops a second click from running Submit_Click again. The XAML probably follows BusySubmitting to disable the button, but that cannot help during that gap. A second run starts a second thread, sends a second "FEEDBACK " report and calls CloseAndSendTraceBlocking a second time.

My plan has three parts. Submit_Click refuses to do anything while BusySubmitting is true. Setting the flag and starting the thread move into a small helper, StartSubmit, which sets BusySubmitting on the UI thread before the thread starts. That closes the gap. It also means PropertyChanged for this property is now raised on the UI thread, which is more natural for a binding than raising it from the worker. The old comment describing the worker-thread raise becomes false, so it goes away with the line it described.

Second, the empty catch becomes catch (Exception ex). It hands the failure to the UI thread through the same Application.Current.Dispatcher.BeginInvoke pattern the success path already uses. The dispatch call is wrapped in its own empty try/catch. The worker is a background thread, and if the application is shutting down, Application.Current or its dispatcher may no longer be usable. The old code never let anything escape that thread, and an exception thrown from inside the catch must not crash the process either.

Third, a new SubmitFailed runs on the UI thread. It resets BusySubmitting to false so the window leaves its busy state. It then shows a MessageBox owned by the window, with the exception's Message and a Yes/No question. Yes calls StartSubmit again with the same feedback string. No leaves the window open so the user can close it with the existing buttons. I use MessageBox rather than a status line because the window's XAML is outside this change, and MessageBox needs nothing beyond System.Windows, which the file already imports. No new using is needed.

Retrying raises the question of what was already sent. If SendReportToServerBlocking succeeds and CloseAndSendTraceBlocking then throws, a naive retry would post the feedback a second time. So a _feedbackSent field is set right after the feedback call returns, and the send is skipped when it is already true. Only the worker writes it, and the busy guard means two workers never run at once, so no locking is needed. I keep the trace call on every attempt. The existing comment says it closes Trace. Whether a second call after a failed first one still finds a log to send probably depends on where the first attempt failed inside Analytics, and that still has to be checked. At worst the retry fails again and the user is asked again.

The user may also close the window while the upload is running, with Later, Cancel or the title bar. The thread is a background thread and keeps going. If it then fails, showing a prompt owned by a closed window would be wrong. An OnClosed override sets _closed, and SubmitFailed returns right after resetting the busy flag when _closed is true. The success path is unchanged: it still dispatches Close.

The choice to clear CanSendReport before sending stays exactly as it is. The comment in Submit_Click says the flag stays cleared even if the upload fails, and that remains true: a retry does not touch the setting, and declining a retry does not restore it. The settings value may be relied on by other code or saved data, so I leave its meaning alone. The two-character threshold also stays: the condition is still feedback.Length > 2, now combined with !_feedbackSent.

Two examples. With feedback "ok", which is two characters, the old and new code both skip the feedback report and only send the trace. If the trace upload throws, the old code leaves the window busy and silent. The new code clears BusySubmitting and shows "The report could not be sent:" followed by the exception message and "Do you want to try again?". With feedback "slow start", if SendReportToServerBlocking succeeds and the trace call throws, a Yes on the prompt starts a worker that skips the feedback because _feedbackSent is true and calls only CloseAndSendTraceBlocking. If that succeeds, the window closes as before. Constructing the dialog, as the main window does with the parameterless constructor, is untouched, and no public member changes shape.

For tests, the useful things to pin down follow from this. A second Submit_Click while BusySubmitting is true must not start another thread or save settings again. A failure must leave BusySubmitting false and, when the user answers Yes, start exactly one new attempt. A retry after the feedback succeeded must not call SendReportToServerBlocking again. A failure arriving after the window closed must not show a message box. Analytics is static, so such tests probably need a seam around it, or have to be done as a manual check against a server that rejects uploads.

@@ -18,6 +18,10 @@
     public partial class ImprovementProgramDialog : Window ,INotifyPropertyChanged
     {
         private bool _busySubmitting = false;
+        // Set once the typed feedback has reached the server, so a retry sends only the trace.
+        private bool _feedbackSent = false;
+        // Set when the window has closed, so a late failure does not prompt over a closed window.
+        private bool _closed = false;
         public bool BusySubmitting
         {
             set
@@ -70,6 +74,9 @@
         
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // Only one submission at a time; a second click while sending is ignored.
+            if (BusySubmitting)
+                return;
             // The flag is cleared and saved before sending, so it stays cleared even if the upload
             // later fails.
             Settings.Default.CanSendReport = false;
@@ -77,7 +84,15 @@
             // Reads the text on the UI thread, because the worker thread may not touch the
             // TextBox.
             var s = feedbackText.Text;
-            new Thread(()=>submitThread(s)){IsBackground = true, Name = "Submit Report Thread"}.Start();
+            StartSubmit(s);
+        }
+
+        private void StartSubmit(string feedback)
+        {
+            // Set on the UI thread before the worker starts, so a click in between is already
+            // refused and PropertyChanged is raised on the UI thread.
+            BusySubmitting = true;
+            new Thread(()=>submitThread(feedback)){IsBackground = true, Name = "Submit Report Thread"}.Start();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -89,21 +104,51 @@
         {
             try
             {
-                // Set from the worker thread, so PropertyChanged is raised there, not on the UI
-                // thread.
-                BusySubmitting = true;
                 // Feedback of two characters or fewer is not sent, but the trace still is.
-                if(feedback.Length > 2)
+                // Feedback that already reached the server on an earlier attempt is not sent again.
+                if(!_feedbackSent && feedback.Length > 2)
+                {
                     Analytics.SendReportToServerBlocking("FEEDBACK " + feedback);
+                    _feedbackSent = true;
+                }
                 // This closes Trace, so later trace output no longer reaches the log file.
                 Analytics.CloseAndSendTraceBlocking();
                 // Close has to run on the UI thread, so it goes through the dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(new Action(()=> Close()));
             }
-            catch
+            catch (Exception ex)
             {
+                // Hands the failure to the UI thread so the user can see it and retry. If the
+                // application is already shutting down there is nobody to tell, so that is ignored.
+                try
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(()=> SubmitFailed(feedback, ex)));
+                }
+                catch
+                {
+                }
                 
             }
         }
+
+        private void SubmitFailed(string feedback, Exception error)
+        {
+            BusySubmitting = false;
+            // The user closed the window while the report was being sent, so there is nothing to
+            // ask; CanSendReport stays cleared as before.
+            if (_closed)
+                return;
+            var answer = MessageBox.Show(this,
+                "The report could not be sent:\n" + error.Message + "\n\nDo you want to try again?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                StartSubmit(feedback);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
     }
 }
